When energies are shown as a cumulative summary on a measurement page, the chart looks only at the first measurement to decide how the whole set is treated. If an energy comes first, other quantities and the energies of other channels are all accumulated together under that first quantity. If another quantity comes first, no energy is accumulated. An empty set fails outright.

With the summary on, each channel's energies should be accumulated separately, other quantities should be plotted unchanged, order should be kept, and an empty set should be handed to the chart as empty. Results with the summary off must not change.

The decision in `GetPlottableMeasurements` rests on a single expression: `plotEnergiesAsSummary && measurements.First().QuantityInfo.QuantityCategory == QuantityCategory.Energy`. Whatever the first measurement is, the rest of the sequence is treated as the same thing. That holds for a page that shows exactly one energy channel, but neither the method nor its signature limits a page to that. The callers construct the generator with a plotter and a set of measurements, and pass `setting.ShowEnergyAsCumulative` as the flag, so the flag is a general report setting and says nothing about what a particular page contains.

The second half of the problem is what happens once the energy path is taken. One `resultChannel` is created from the first measurement's `QuantityInfo` and that measurement's `ParentRecord`, and then every measurement in the set is copied into it, with only its interval type, unit and array. After that copy nothing distinguishes an energy of one channel from an energy of another, or from a power. The cumulative wrapper therefore works on a channel that claims to be one quantity and actually holds several.

Take a set of two measurements with the flag on: an energy E with values 1, 2, 3, then a power P with values 50, 50, 50. Today the category check looks at E and succeeds, so both arrays go into `resultChannel` under the `QuantityInfo` of E. P is treated as energy from then on, and the chart gets only what comes out of the rebuilt channel. Under the new logic P goes into the plotted list as the same object it was, and only E is rebuilt, probably as the running total 1, 3, 6. The chart receives the cumulative E followed by the untouched P.

Swap the two and the failure is quieter. With P first the check is false, the method returns the sequence as it came, and E is plotted with its raw values 1, 2, 3 even though the report asked for the summary. With the new logic the result is P followed by the cumulative E. So the order of the input should decide only the order in which things are plotted, and no longer whether energies are accumulated.

The right unit of accumulation is the channel. A measurement already exposes `ParentChannel`, and the existing code relies on it to reach `ParentRecord`, so grouping by it needs no new concept. Grouping by `QuantityInfo` is the other option the code suggests, but I would then depend on how that type defines equality, and that would still have to be checked. Measurements of one channel that differ in interval type belong together, since the wrapper is given all intervals through `IntervalType.All`, and grouping by channel keeps them together.

A smaller remedy would be to require that all measurements be energies before taking the cumulative path. That stops a power from being accumulated, but it leaves a mixed page showing raw energies despite the setting, and it still merges two energy channels into one. Filtering the energies out and appending their summaries at the end would accumulate correctly but would shuffle the curves, and the chart probably assigns its series in the order it receives them. I prefer to walk the set in order and let each channel's cumulative measurements take the place of that channel's first energy.

To do that I take the incoming sequence into a list once, build a lookup of its energies by `ParentChannel`, and go through the list. A measurement that is not an energy is added as it stands. An energy is compared by reference with the first one of its channel; if it is not that one, its channel has already been handled and it is skipped. The list matters here: the parameter is only an `IEnumerable`, and a lazily evaluated sequence could hand out new objects on a second pass, which would make the reference comparison fail. Walking a fixed list removes that concern.

The construction of the rebuilt channel stays as it is in substance. `resultChannel` gets its `QuantityInfo` and `ParentRecord` from the current measurement, which at that point is the first energy of its own channel, and the copy loop runs over that channel's energies alone. For a page with a single energy channel this gives the same inputs to the wrapper as today, in the same order, so that page should look no different. The loop variable there needs another name, because the outer loop now owns `measurement`.

The empty set deserves its own mention. With the flag on, `First` throws an `InvalidOperationException` on an empty sequence, while with the flag off the same empty sequence is simply passed on. In the new logic nothing calls `First` on the whole set; it is only called on a channel's energies, which contain at least the measurement being looked at. An empty input yields an empty list, and `TimePlot` gets an empty set, just as it does when the flag is off.

With the flag off the method returns the sequence it was given, before any list or lookup is built, so that path is untouched. The table is outside this decision as well, and it goes on showing the original measurements. The description at the top of the file speaks of rebuilt measurements replacing the original ones wholesale, which would no longer be accurate for a mixed set, so it has to say that only energies are rebuilt, and per channel.

Tests should use a plotter that records the measurements it is given. I would pin down E then P, P then E, and two energy channels interleaved, checking that non-energies arrive as the same instances and in position, and that each channel's cumulative values match what that channel gives when it is plotted alone. One channel with several interval types should still be rebuilt as one unit, and an empty set with the flag on should reach the plotter without an exception.

@@ -3,8 +3,9 @@
  * measurement, holding its localized label, minimum, maximum and mean. A time chart named Chart1
  * is then drawn on the record's time axis. The three values in a row share one formatter sized
  * from that measurement's min and max. When energies are plotted as a summary, the chart receives
- * measurements rebuilt through CumulativeEnergyMultipleIntervals instead of the original ones,
- * while the table keeps the originals.
+ * the energies of each channel rebuilt separately through CumulativeEnergyMultipleIntervals and
+ * all other measurements unchanged, in the order of the original set, while the table keeps the
+ * originals.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +70,48 @@
             _chartPlotter.TimePlot(report, record.PQTimeAxis.ActualDateTime, measurements, "Chart1");
         }
 
+        /// <summary>
+        /// Chooses what the chart draws. When plotEnergiesAsSummary is true, the energies of each
+        /// channel are replaced by their cumulative counterparts and the rest is passed through.
+        /// </summary>
         private IEnumerable<PQMeasurement> GetPlottableMeasurements(bool plotEnergiesAsSummary, IEnumerable<PQMeasurement> measurements)
         {
-            // When plotEnergiesAsSummary is true, at least one measurement is required because
-            // First throws on an empty sequence. The first measurement's category alone decides
-            // the path for the whole set.
-            if (plotEnergiesAsSummary && measurements.First().QuantityInfo.QuantityCategory == QuantityCategory.Energy)
+            if (!plotEnergiesAsSummary)
             {
-                // when plotting energies, switch to the cumulative energy
+                return measurements;
+            }
 
-                var resultChannel = new PQChannel(_measurements.First().QuantityInfo)
+            // The category is read from every measurement, so energies may be mixed with other
+            // quantities, and an empty set stays empty. The list keeps the instances stable for
+            // the reference comparison below.
+            var originals = measurements.ToList();
+            var energiesByChannel = originals.Where(IsEnergy).ToLookup(energy => energy.ParentChannel);
+            var plottable = new List<PQMeasurement>();
+
+            foreach (var measurement in originals)
+            {
+                if (!IsEnergy(measurement))
+                {
+                    plottable.Add(measurement);
+                    continue;
+                }
+
+                // when plotting energies, switch to the cumulative energy of their own channel,
+                // once per channel, at the position of that channel's first energy
+                var channelEnergies = energiesByChannel[measurement.ParentChannel];
+                if (!ReferenceEquals(measurement, channelEnergies.First()))
+                {
+                    continue;
+                }
+
+                var resultChannel = new PQChannel(measurement.QuantityInfo)
                                     {
-                                        ParentRecord = _measurements.First().ParentChannel.ParentRecord
+                                        ParentRecord = measurement.ParentChannel.ParentRecord
                                     };
 
-                foreach (var measurement in measurements)
+                foreach (var energy in channelEnergies)
                 {
-                    resultChannel.AddMeasurement(new PQMeasurement(measurement.IntervalType, measurement.UnitInfo.Unit, measurement.AsArray));
+                    resultChannel.AddMeasurement(new PQMeasurement(energy.IntervalType, energy.UnitInfo.Unit, energy.AsArray));
                 }
 
                 // The rebuilt channel is wrapped with IntervalType.All and then in the cumulative
@@ -102,11 +128,19 @@
                 }
 
                 // The chart then plots the new channel's measurements, one per interval returned
-                // by GetAllIntervals.
-                measurements = newChannel.PQMeasurements;
+                // by GetAllIntervals, in place of this channel's original energies.
+                plottable.AddRange(newChannel.PQMeasurements);
             }
 
-            return measurements;
+            return plottable;
+        }
+
+        /// <summary>
+        /// Tells whether a measurement is an energy and can therefore be accumulated.
+        /// </summary>
+        private static bool IsEnergy(PQMeasurement measurement)
+        {
+            return measurement.QuantityInfo.QuantityCategory == QuantityCategory.Energy;
         }
     }
 }
